When several vectors end close together, the diagram's labels are still hard to read. A label nudged away from one neighbour can land on another that was checked earlier, it can be pushed out of the drawing or into the printed table, and once moved nothing shows which arrow it belongs to. Each label should take the nearest free height beside its arrow, clear of all earlier labels and vertically inside the drawing, with a thin connecting line to the tip when it ends up noticeably away. Labels left of or above the centre should also start right beside their tips at every print unit.

The cause of the first problem is the order in which EnsureNoOverlap works. It visits each pair of labels once, and when a pair overlaps it moves the later label by two pixels at a time until that one pair is clear or 31 moves are spent. The method's own comment admits that a move is not compared again with pairs checked earlier. So a label can be freed from its second neighbour by being pushed straight onto its first, and the result is drawn like that.

A small case shows it. I take three labels at the same X, each 40 wide and 12 high, with onePixel at 1 and all three vectors having a positive imaginary part. Their tops sit at 50, 70 and 74. The first pair is clear and so is the first with the third. The second and third overlap, so the third moves up eight times to 58 and then touches 70 exactly, which counts as clear. It now covers 58 to 70 while the first label covers 50 to 62, and nobody looks at that pair again.

The second weakness is direction. IncreaseTextYOffset only ever moves up for a positive imaginary part and down otherwise, and it knows nothing about the drawing area. A label whose top is at 5 and which needs eight moves up ends at -11, cut off by the edge. On a printout with the table, a label pushed down has nothing to stop it entering the space set aside for the rows.

I want the decision to be made per label instead of per pair. Labels are placed in list order, and each candidate position is tested against every label already placed and against the top and bottom of the allowed area. Since a placed label never moves again, a position that is accepted stays valid. That removes the stale check at its root, where repeating the pair loop until nothing changes could swing back and forth between two neighbours.

The search starts at the default position and widens in two-pixel steps, trying the present direction first and the opposite one second at each distance. In the example the third label starts at 74, and at four steps the upward candidate at 66 still overlaps the second label, while the downward one at 82 only touches it. It settles at 82, eight pixels from where it began and clear of both others. Under the present lines it travels 16 pixels and still collides.

Moving the opposite way sounds as if it could put the text over its own arrow, but at a page unit of one pixel it does not. The default position puts the label wholly to the right of a tip that is right of the centre, and wholly to the left otherwise, and the arrow runs back from the tip towards the centre. A purely vertical move keeps that horizontal separation. This is also why I leave the X coordinate alone: a label that is too wide for the side margin stays as it is, and pulling it inward would be a different trade-off.

The search needs an end. It stops once the distance exceeds the height of the area, because from any starting point inside the area that covers every reachable height. If no free height exists, the label goes back to its default height, limited to the area. An overlap then remains, but the text is beside its own arrow, which I find more honest than leaving it wherever the last attempt ended.

The area itself comes from PrintToGraphics. It is the bounding rectangle with its height reduced by the space reserved for the table, which is zero when no table is requested. A very small surface, or one where the table takes everything, can make that height zero or negative. With a negative height the loop does not run at all and the fallback puts the label at the top of the area, so there is no special case to write.

Trying many positions makes the measuring cost matter. GetTextRectangle creates a font and calls MeasureString on every call, and IsTextOverlapped calls it twice per test. The text and font do not change while labels are being placed, so I measure once, when the label is put in its default position, and build the rectangle from the stored size afterwards. Every candidate test is then plain arithmetic, and neither the overlap test nor EnsureNoOverlap needs the Graphics object any more.

The same spot holds an error that the new behaviour would expose. MeasureString already answers in page units, yet the default position subtracts the text width plus one, multiplied by onePixel. With onePixel at 1 that is correct. With onePixel at 3 and a text 120 units wide, it subtracts 363 where 123 is meant, so the label starts far left of its tip. Any rule based on the gap between tip and label would then see a displaced label where there is none. Subtracting the size plus onePixel fixes both the width and the height case and changes nothing at one pixel per unit.

For the link between a moved label and its arrow, I compare the tip with the nearest point of the label's rectangle and draw a thin dotted line in the vector's own colour when the gap is more than six pixels. The gap says more than the distance moved. In the example the third label moves eight pixels, but its tip at 87 still lies between 82 and 94, one pixel to the side, so a line would be clutter. A 12-high label whose tip is at (150,80) and which is pushed 20 pixels up spans 47 to 59, leaving a gap of about 21, and there the line is useful.

I considered taking the line colour from a new setting, but the vector's colour is what identifies the arrow and the text already uses it. The line is drawn before the vector's own text and after its arrow, so the existing drawing order of arrows and labels stays as it is. Dots keep it from being taken for another vector.

PrintToGraphics is public and virtual, and its signature does not change, so an override or a direct call keeps working. The methods that disappear are internal to the label class, and EnsureNoOverlap is private. The file's opening summary says that overlapping labels are moved apart, which becomes too narrow, so it has to describe the new placement. The table types that the grid control holds are not involved.

Tests should pin the three-label case with the third top at 82, a label near the upper edge that is placed below its neighbour instead of outside, and a fully crowded area where the label returns to its default height within the bounds. A print-unit case should check that a left-hand label's right edge is one pixel width from its tip. For the connecting line, the two gaps above, one pixel and about 21, sit on either side of the limit. Exact text sizes vary by machine, so such tests should compare rectangles and not fixed coordinates.

@@ -3,8 +3,9 @@
  * DisplayVectors clears the previous content and builds a voltage axis, plus a current axis when a
  * current vector is found. It fills two table rows and adds each matching vector, rotated by the
  * reference value, to its axis. Each paint fills the background and draws the dashed grid and axis
- * labels, then scales every axis's vectors to one shared radius. It then moves overlapping labels
- * apart vertically and draws the arrows and labels. Axis keeps its ScaledVectors list at the same
+ * labels, then scales every axis's vectors to one shared radius. It then moves each label
+ * vertically to the nearest free place and draws the arrows and labels, with a dotted line between
+ * an arrow tip and a label that ended up away from it. Axis keeps its ScaledVectors list at the same
  * indexes as its items through the Collection overrides, and right clicks are published through
  * MouseClicked.
  */
@@ -148,20 +149,12 @@
                 }
 
                 /// <summary>
-                /// Creates a font from the vector's own font settings on every call, so the
-                /// rectangle follows the current label position and text.
+                /// Label size in page units, measured once per paint when the label is put in its
+                /// default position, so trying other positions needs no further measuring.
                 /// </summary>
-                private RectangleF GetTextRectangle(Graphics g)
-                {
-                    SizeF textSize;
-
-                    using (var font = new Font(DisplayVector.FontFamily, DisplayVector.FontEmSize, DisplayVector.FontStyle))
-                    {
-                        textSize = g.MeasureString(DisplayVector.Text, font);
-                    }
-
-                    return new RectangleF(_textPosition, textSize);
-                }
+                private SizeF _textSize;
+
+                private RectangleF TextRectangle => new RectangleF(_textPosition, _textSize);
 
                 public PointF ScaledPosition { get; set; }
 
@@ -171,28 +164,56 @@
                 }
 
                 /// <summary>
-                /// Both rectangles are measured with the same Graphics, so they share one page
-                /// unit.
+                /// True when the label is vertically inside the area and covers none of the
+                /// labels placed before it. Touching edges do not count as covering.
                 /// </summary>
-                internal bool IsTextOverlapped(Graphics g, ScaledVector other)
-                {
-                    return GetTextRectangle(g).IntersectsWith(other.GetTextRectangle(g));
+                private bool IsTextFree(RectangleF area, IEnumerable<ScaledVector> placed)
+                {
+                    var text = TextRectangle;
+
+                    return text.Top >= area.Top && text.Bottom <= area.Bottom
+                        && !placed.Any(x => x.TextRectangle.IntersectsWith(text));
                 }
 
                 /// <summary>
-                /// Moves the label 2 pixels further in the vector's vertical direction: upward on
-                /// screen when the imaginary part is positive, otherwise downward.
+                /// Moves the label from its default position to the nearest free height. At each
+                /// distance the vector's vertical direction is tried first (upward on screen when
+                /// the imaginary part is positive, otherwise downward), then the opposite one.
+                /// Without a free height the label keeps its default height, limited to the area.
                 /// </summary>
-                internal void IncreaseTextYOffset(float onePixel)
-                {
-                    if (DisplayVector.Imag > 0)
-                    {
-                        _textPosition.Y -= 2 * onePixel;
-                    }
-                    else
-                    {
-                        _textPosition.Y += 2 * onePixel;
-                    }
+                internal void PlaceText(RectangleF area, float step, IEnumerable<ScaledVector> placed)
+                {
+                    var defaultY = _textPosition.Y;
+                    var preferredStep = DisplayVector.Imag > 0 ? -step : step;
+
+                    for (var count = 0; count * step <= area.Height; count++)
+                    {
+                        _textPosition.Y = defaultY + count * preferredStep;
+                        if (IsTextFree(area, placed))
+                        {
+                            return;
+                        }
+
+                        _textPosition.Y = defaultY - count * preferredStep;
+                        if (IsTextFree(area, placed))
+                        {
+                            return;
+                        }
+                    }
+
+                    _textPosition.Y = Math.Max(area.Top, Math.Min(defaultY, area.Bottom - _textSize.Height));
+                }
+
+                /// <summary>
+                /// Point of the label's rectangle that is closest to the arrow tip.
+                /// </summary>
+                internal PointF GetNearestTextPoint()
+                {
+                    var text = TextRectangle;
+
+                    return new PointF(
+                        Math.Max(text.Left, Math.Min(ScaledPosition.X, text.Right)),
+                        Math.Max(text.Top, Math.Min(ScaledPosition.Y, text.Bottom)));
                 }
 
                 /// <summary>
@@ -203,17 +224,21 @@
                 private void MoveTextToDefaultPosition(Graphics g, PointF center)
                 {
                     var onePixel = Utility.Get1PixelWidth(g.PageUnit);
-                    var size = GetTextRectangle(g).Size;
+                    using (var font = new Font(DisplayVector.FontFamily, DisplayVector.FontEmSize, DisplayVector.FontStyle))
+                    {
+                        _textSize = g.MeasureString(DisplayVector.Text, font);
+                    }
 
                     TextPosition = ScaledPosition;
 
+                    // The text size is already in page units, so only the margin is converted.
                     if (ScaledPosition.X - center.X > 0)
                     {
                         _textPosition.X += onePixel;
                     }
                     else
                     {
-                        _textPosition.X -= (size.Width + 1) * onePixel;
+                        _textPosition.X -= _textSize.Width + onePixel;
                     }
 
                     if (ScaledPosition.Y - center.Y > 0)
@@ -222,7 +247,7 @@
                     }
                     else
                     {
-                        _textPosition.Y -= (size.Height + 1) * onePixel;
+                        _textPosition.Y -= _textSize.Height + onePixel;
                     }
                 }
 
@@ -508,7 +533,9 @@
                 return;
 
             var scaledVectors = GetScaledVectors(g, ref center, widhtForRadius);
-            EnsureNoOverlap(g, onePixel, scaledVectors);
+            // Labels have to stay above the space reserved for the table.
+            var labelArea = new RectangleF(boundRect.Left, boundRect.Top, boundRect.Width, boundRect.Height - tableSpaceToLeave);
+            EnsureNoOverlap(onePixel, labelArea, scaledVectors);
             DrawVectors(g, center, onePixel, scaledVectors);
 
             if (printTableAlso)
@@ -626,29 +653,14 @@
         }
 
         /// <summary>
-        /// Checks each pair once, in list order, and moves only the later label, at most 31 times
-        /// (62 pixels). A move is not compared again with pairs checked earlier.
-        /// </summary>
-        private static void EnsureNoOverlap(Graphics g, float onePixel, IReadOnlyList<Axis.ScaledVector> scaledVectors)
-        {
-            var count = scaledVectors.Count;
-            for (var index = 0; index < count; index++)
-            {
-                var vector = scaledVectors[index];
-                for (var innerIndex = index + 1; innerIndex < count; innerIndex++)
-                {
-                    var other = scaledVectors[innerIndex];
-                    var numberOfTries = 0;
-                    while (vector.IsTextOverlapped(g, other))
-                    {
-                        other.IncreaseTextYOffset(onePixel);
-                        numberOfTries++;
-                        if (numberOfTries > 30)
-                        {
-                            break;
-                        }
-                    }
-                }
+        /// Places the labels in list order, searching in steps of 2 pixels. Every label is checked
+        /// against all labels placed before it, and a placed label is not moved again.
+        /// </summary>
+        private static void EnsureNoOverlap(float onePixel, RectangleF labelArea, IReadOnlyList<Axis.ScaledVector> scaledVectors)
+        {
+            for (var index = 0; index < scaledVectors.Count; index++)
+            {
+                scaledVectors[index].PlaceText(labelArea, 2 * onePixel, scaledVectors.Take(index));
             }
         }
 
@@ -665,6 +677,20 @@
                         pen.StartCap = LineCap.Round;
                         pen.CustomEndCap = cap;
                         g.DrawLine(pen, center, vector.ScaledPosition);
+                    }
+
+                    // A label more than 6 pixels away from its arrow tip is tied to it by a thin
+                    // dotted line in the vector's color.
+                    var textPoint = vector.GetNearestTextPoint();
+                    var gapX = textPoint.X - vector.ScaledPosition.X;
+                    var gapY = textPoint.Y - vector.ScaledPosition.Y;
+                    if (Math.Sqrt(gapX * gapX + gapY * gapY) > 6 * onePixel)
+                    {
+                        using (var leaderPen = new Pen(vector.DisplayVector.Color, onePixel))
+                        {
+                            leaderPen.DashPattern = new float[] { 1, 2 };
+                            g.DrawLine(leaderPen, vector.ScaledPosition, textPoint);
+                        }
                     }
 
                     using (var brush = new SolidBrush(vector.DisplayVector.Color))
